Dialogue always types at one fixed speed: one character every 0.01 s, with a tick after each. Writers cannot slow a dramatic line down, speed through filler, or show a line all at once. Scenes that create a box cannot pick a different pace either.

Two things are wanted. The first is a default typing delay that can be set per box. The second is a script line in the dialogue strings, written like SPEED%0.05, that changes the delay for the following lines of that box. SPEED%Default should return to the box's default. A delay of zero should show each line instantly, with no tick sounds.

Right now the reveal loop at the end of `Update` hardcodes the pace. While `RichText.VisibleCharacters` is below `RichText.Text.Length`, it adds one character, awaits `GetTree().CreateTimer(0.01f)`, and plays `AudioManager.Ids.dialogue_dr`. Every line in every box therefore types at the same rate. Only the player pressing the advance key can change that, because `_Process` then jumps `VisibleCharacters` to the end. Script authors already control sound, waits, flags, names and choices through `%`-separated command lines. Pacing is the obvious missing piece.

I want two layers. The first is an exported default on the box, `charDelay`, which starts at 0.01f so nothing changes unless someone sets it. I make it public and exportable so a scene, or code that instantiates the box as the race and pickup scripts do, can set it in the inspector or before adding the node. The second is a script command, `SPEED%<seconds>`, which overrides that default for the rest of the box's life. `SPEED%Default` drops the override.

I keep the override in a `float?` called `speedOverride` rather than copying `charDelay` into a working field in `_Ready`. With a copy, a caller that sets `charDelay` after adding the node would be silently ignored. With a nullable override, the loop reads `speedOverride ?? charDelay` each time a line starts typing, so the default is always live and Default really means the current default. The override is not reset in `ChangeKey`. A speed chosen before a choice carries into the branch, which matches how `NameLabel` set by SETNAME also persists across key changes.

The command branch copies the shape of the other command lines. It splits on `%`, clears `RichText.Text`, and then either calls `nextLine` or `Die` depending on whether `key + (lineNum + 1)` exists. Clearing the text matters: after the chain, `RichText.Text != contx && !choice_presented` is what makes a command line return without typing anything. For the value I use `float.TryParse` rather than the bare `float.Parse` that WAIT uses. A typo in a strings file should log through `GameManager.PrintDebug` with `OutputType.Error`, as an invalid flag name in IF% does, and then keep the script moving instead of throwing inside an async void. Negative values are clamped to zero with `Mathf.Max`. I place the branch before the WAIT% check. The command word does not overlap any existing one, since "SPEED%" contains none of "IF%", "EMO%", "WAIT%" or "SOUND%".

In the typing loop I read the delay once into a local named `typeDelay`. I cannot call it `delay`, because the WAIT branch already declares a `delay` in a nested block of the same method, and C# rejects a same-named local in the enclosing scope. When `typeDelay` is zero or less, the loop sets `VisibleCharacters` to the full length and breaks, so the line appears instantly without firing a tick per character. This is nicer than creating a zero-length timer per character, which would still take a frame each and spam the tick sound. `finished = true` still follows the loop, so the advance key behaves as before.

For an example, take a 200-character plain line. Today it takes about 2 s with 200 ticks. After SPEED%0.05 it takes about 10 s. After SPEED%0 it appears at once with `finished` set immediately. SPEED%Default, or simply never using the command, keeps 0.01 s unless the box's `charDelay` was changed. SPEED%fast logs "Invalid speed: fast" and moves on with the speed unchanged. A bare "SPEED%" at the end of a key gives an empty `param[1]`, logs the same way, and then calls `Die` because no next line exists.

The choice path is unaffected. A CHOICE% line sets `VisibleCharacters` to the text length before the loop, so the loop body never runs whatever the delay is. The comment above the loop currently promises 0.01 s per character. It has to describe the configurable delay and the zero case instead.

A test should pin down three things. A key with SPEED%0 followed by a text line should leave `VisibleCharacters` equal to the text length once `finished` is true, without waiting. SPEED%Default after an override should return to `charDelay`. An unparsable speed should not stop the box from reaching its next line. Existing keys without the command should type exactly as they do now.

@@ -12,6 +12,11 @@
     /// 127 lines.
     /// </summary>
     [Export] private sbyte lineNum = -1; //# valid dialog "keys" are preceded by their line number
+    /// <summary>
+    /// Seconds between revealed characters while no SPEED% line is in effect. Zero or less shows
+    /// each line at once, without tick sounds.
+    /// </summary>
+    [Export] public float charDelay = 0.01f;
     public byte gptdialog = 0; //usage not implemented
     private const string StringsPath = "res://GameData/Dialogue/Strings.json";
 
@@ -118,6 +123,18 @@
                 // amp is linear and converted to decibels here, so 0.5 gives about -6 dB.
                 Audio.Play((ushort)enm, pitch, 0, Mathf.LinearToDb(amp));
                 }
+            if (GetData().ContainsKey(key + (lineNum + 1))) { nextLine(); }
+            else { Die(); }
+        }
+        else if (contx.Contains("SPEED%")) //protocol: change typing speed for the following lines.
+        {
+            var param = contx.Split('%');
+            RichText.Text = "";
+            // SPEED%0.05 sets the seconds between characters for the rest of this box, across key
+            // changes. SPEED%Default goes back to charDelay. Negative values count as zero.
+            if (param[1] == "Default") { speedOverride = null; }
+            else if (float.TryParse(param[1], out float newDelay)) { speedOverride = Mathf.Max(newDelay, 0f); }
+            else { GameManager.PrintDebug("Invalid speed: " + param[1], GameManager.OutputType.Error); }
             if (GetData().ContainsKey(key + (lineNum + 1))) { nextLine(); }
             else { Die(); }
         }
@@ -249,12 +266,20 @@
         var texpostween = GetTree().CreateTween();
         texpostween.TweenProperty(RichText, "position",
             new Vector2(RichText.Position.X, inittexpos.Y), 0.5).SetTrans(Tween.TransitionType.Linear);
-        // Reveals one character every 0.01 s with a tick sound, so a 200-character line takes
-        // about 2 s. _Process can jump VisibleCharacters to the end, which ends this loop early.
+        // Reveals one character per delay with a tick sound. The delay is the last SPEED% value,
+        // or charDelay (0.01 s unless changed), so a 200-character line takes about 2 s by default.
+        // A delay of zero or less shows the whole line at once. _Process can jump
+        // VisibleCharacters to the end, which ends this loop early.
+        float typeDelay = speedOverride ?? charDelay;
         while (RichText.VisibleCharacters < RichText.Text.Length)
         {
+            if (typeDelay <= 0)
+            {
+                RichText.VisibleCharacters = RichText.Text.Length;
+                break;
+            }
             RichText.VisibleCharacters += 1;
-            await ToSignal(GetTree().CreateTimer(0.01f), Timer.SignalName.Timeout);
+            await ToSignal(GetTree().CreateTimer(typeDelay), Timer.SignalName.Timeout);
             Audio.Play((ushort)AudioManager.Ids.dialogue_dr, 1, 0, 1);
         }
 
@@ -376,4 +401,6 @@
     //This being true will also forbid anything that mucks with dialog box text.
 
     private Vector2 inittexpos;
+
+    private float? speedOverride; //set by SPEED% lines; null means type at charDelay
 }
